The adapter view copy turns the adapter state into display text, but the link speed stays a raw Int64 of bits per second. Every view has to scale and label it itself, and zero or placeholder values show up as meaningless numbers. The view copy should also offer the speed as ready-to-show text in network units. Unknown speeds should show as empty, and the raw Speed value stays as it is.

FillFromCMIOB_Adapter copies almost everything straight across. The one exception is AdapterState, which goes through ConverterNetworkAdapterStatus2String.NetworkAdapterStatus2String so that readers get display text. Speed gets no such treatment. It is a plain Int64 holding whatever the source reported, which is probably bits per second. A binding that shows it gets something like 1000000000 instead of "1 Gbit/s". It also gets 0, or a huge placeholder such as Int64.MaxValue, for adapters that report no usable speed. This is the same display gap AdapterState already closes. The difference is that Speed is numeric, so a view could reasonably want both the number and the text.

I am not converting Speed in place as AdapterState is. Its type is Int64, and other code may sort or compare on it. Instead I add a read-only SpeedText property that is worked out from Speed on every read. I am also not filling a stored string inside FillFromCMIOB_Adapter. Speed has a public setter, so a stored text could drift away from the number whenever someone sets Speed directly. A getter cannot go stale. The formatting lives in a private static Speed2String helper, named in the same X2String style as the existing converter call, and placed right after the fill method.

The scale uses decimal network units, because link speeds are quoted that way. At 1000000000 and above the text is Gbit/s. From 1000000 it is Mbit/s, from 1000 it is kbit/s, and below that it is plain bit/s. The format "0.#" keeps round speeds clean and allows one decimal for values such as 2.5 Gbit/s. A value of zero or less gives String.Empty, and so does exactly Int64.MaxValue, because neither is a real link speed. String.Format uses the current culture, so the decimal separator follows the user's locale, which suits a view property. There is one rounding edge: 999950000 stays in the Mbit/s branch, and 999.95 rounds to "1000 Mbit/s" rather than stepping up to Gbit/s. That is acceptable for display.

Here are some examples. Today, Speed = 100000000 shows as 100000000 wherever it is bound. With the change, SpeedText gives "100 Mbit/s" and Speed still holds 100000000. Speed = 2500000000 gives "2.5 Gbit/s". Speed = 0 and Speed = 9223372036854775807 both give an empty string. Speed = 500 gives "500 bit/s".

Nothing else moves. The fill method, the null-adapter early return and every existing property behave exactly as before. The new property has no setter, so nothing that assigns properties today is affected. A test should fix the unit boundaries (999, 1000, 999999, 1000000, 1000000000) and the empty results for 0, negative values and Int64.MaxValue. It should also check that SpeedText follows a direct assignment to Speed made after a fill. That test should run under an invariant or known culture so the decimal separator is predictable.

@@ -34,6 +34,12 @@
         public String   DHCPServer          { get; set; }
         public Boolean  DHCPEnabled         { get; set; }
         public Int64    Speed               { get; set; }
+        /// <summary>
+        /// Speed as display text in decimal network units (bit/s, kbit/s, Mbit/s, Gbit/s), worked out
+        /// from Speed on every read so it never goes stale. Empty when Speed is zero, negative or
+        /// Int64.MaxValue, since those carry no real link speed.
+        /// </summary>
+        public String   SpeedText           { get { return Speed2String(Speed); } }
 
         /// <summary>
         /// A null adapter returns at once and leaves every property as it was, so a reused instance
@@ -63,5 +69,18 @@
             // the converter's text, not the source status value.
             AdapterState          = ConverterNetworkAdapterStatus2String.NetworkAdapterStatus2String(adapter.AdapterState);
         }
+
+        private static String Speed2String(Int64 bitsPerSecond) {
+            if(bitsPerSecond <= 0 || Int64.MaxValue == bitsPerSecond)
+                return String.Empty;
+
+            if(bitsPerSecond >= 1000000000L)
+                return String.Format("{0:0.#} Gbit/s", bitsPerSecond / 1000000000.0);
+            if(bitsPerSecond >= 1000000L)
+                return String.Format("{0:0.#} Mbit/s", bitsPerSecond / 1000000.0);
+            if(bitsPerSecond >= 1000L)
+                return String.Format("{0:0.#} kbit/s", bitsPerSecond / 1000.0);
+            return String.Format("{0} bit/s", bitsPerSecond);
+        }
     }
 }
